The Save dialog behind Browse in the backup settings always opens with an empty file name and in the source document's folder, even after a backup elsewhere has been chosen. A user who only wants another folder must retype the whole name. Browse should open on the backup currently proposed or last chosen, or on a free name if there is none, and confirming a file that does not exist yet should accept it.

The dialog gets a title, filter and default extension and is then shown, with no FileName set. The text box already holds a backup path at that point, but the dialog ignores it. The starting folder has a similar gap: the path field is documented as the folder of the default path, and an accepted pick only updates the text box. Choosing a backup in another folder and pressing Browse again therefore leads back to where it began.

Take C:\Docs\Plan.vsdx as the source and C:\Docs\Plan(1).vsdx in the box. Today Browse opens in C:\Docs with an empty name. With the change it opens there with Plan(1).vsdx filled in, so moving the backup only means changing folder. If the user then picks D:\Backups\Plan.vsdx, the box takes that path under both versions, but the next Browse opens today in C:\Docs with no name, and afterwards in D:\Backups with Plan.vsdx.

I set FileName to the bare file name and let path keep supplying the folder. Handing the full path to FileName would give the dialog two sources for its folder, and which one wins would depend on the platform. Updating path on an accepted pick keeps it in step with the box, and the comment on the field has to say so. A pick that is turned down leaves path alone, because nothing was chosen.

The empty box needs its own branch. When isFileOpen reports a file in use it has already cleared the box, so there is no name to offer on the next try. In that case I ask GetUniqueName for a free name, based on the source's file name but placed in the folder the dialog opens in, since a name that is free beside the source may be taken elsewhere. If there is no source document either, the name stays empty as it does now. The offered name normally belongs to a file that does not exist yet, and pressing Save on it must work. At present every pick goes through isFileOpen, which probably tries to open the file in its own application; how that reports a missing drawing still has to be checked. No process can hold a file that is not there, so I test File.Exists first and only probe existing files. An existing file in use still brings the same message.

The importers and the workbook add-in construct this form with a flag and the document's path, and neither that nor the path in the box at opening changes. A check should cover four cases: the first Browse shows the proposed name, a second one after an accepted pick opens in that pick's folder with its name, one after a refused pick offers a free name in the unchanged folder, and an empty source leaves the name blank.

@@ -25,8 +25,9 @@
         /// </summary>
         string originalpath;
         /// <summary>
-        /// Folder of the default path and the Save dialog's starting folder; it stays empty when
-        /// the constructor gets an empty path.
+        /// The Save dialog's starting folder: at first the folder of the default path, later the
+        /// folder of the last pick that Browse accepted. When the constructor gets an empty path
+        /// it stays empty until such a pick.
         /// </summary>
         string path = string.Empty;
 
@@ -161,14 +162,28 @@
                 backupdoc.Title = IsWorkbook(originalpath) ? "Save Excel Workbook" : "Save Visio Document";
                 backupdoc.Filter = IsWorkbook(originalpath) ? "Excel Workbooks (*.xlsx)|*.xlsx" : "Visio Documents (*.vsd, *.vsdx)|*.vsd;*.vsdx";
                 backupdoc.DefaultExt = IsWorkbook(originalpath) ? "xlsx" : "vsdx";
+                // The dialog starts with the name of the current backup path. After a pick in use
+                // the text box is empty, so a free name in the starting folder is offered instead.
+                if (FileNameTextBox.Text != "")
+                {
+                    backupdoc.FileName = Path.GetFileName(FileNameTextBox.Text);
+                }
+                else if (originalpath != "")
+                {
+                    string proposal = Path.Combine(path, Path.GetFileName(originalpath));
+                    backupdoc.FileName = Path.GetFileName(GetUniqueName(proposal));
+                }
                 if (backupdoc.ShowDialog() == DialogResult.OK)
                 {
-                    // The pick is accepted only when isFileOpen reports it free. When it reports
-                    // the file in use, it has already cleared the text box, so the user must
-                    // browse again.
-                    if (!isFileOpen(backupdoc.FileName.ToString()))
-                    {
-                        FileNameTextBox.Text = backupdoc.FileName.ToString();
+                    string pick = backupdoc.FileName;
+                    // A file that does not exist yet cannot be in use, so it is accepted at once;
+                    // an existing one only when isFileOpen reports it free. When it reports the
+                    // file in use, it has already cleared the text box, so the user must browse
+                    // again.
+                    if (!File.Exists(pick) || !isFileOpen(pick))
+                    {
+                        FileNameTextBox.Text = pick;
+                        path = Path.GetDirectoryName(pick);
                     }
                     else
                     {
